The dispatch ids on the HTML document event sink are bare numbers, and many are ten-digit negatives that differ only in their last two or three digits. A wrong id is not an error anywhere; the handler just never runs. Yet nobody can check these values by eye, and nothing says that they fall into a few families. Make every id in the interface short enough to read and compare, with its family evident and explained in one place. The effective id, signature and return type of every event must stay exactly as they are, so existing handlers work unchanged.

This interface is a contract with an event source that finds members by dispatch id alone. Its own summary says so: order does not matter, each DispId must match what the source fires, and a wrong id leaves its handler silent. The numbers in the attributes are therefore the most important content here, and they are also the hardest part to read.

The difficulty is mostly in one family. Seventeen of the thirty-eight members carry ids such as -2147418102 or -2147418080, where the first seven digits are always the same and only the tail tells events apart. Since the numbers are negative, a larger tail also means a lower id, so even judging which of two comes first takes a moment.

A concrete pair shows the risk. onrowsinserted has -2147418079 and ondataavailable has -2147418097. Swapping two digits turns one into the other. The compiler has no opinion about that, because both are valid integers, and as the summary warns, the outcome at run time is silence and not a failure. I want a form in which such a slip looks wrong at a glance.

The numbers do have structure. The long ones all sit slightly above -2147418112, which is 0x80010000 read as a signed integer. Measured from there, onhelp is 10, onmouseout is 9, onbeforeupdate is 4 and oncellchange is 34. A second family runs downwards from -600 for onclick to -609 for onreadystatechange. The third lies a little above 1000, from 1023 for oncontextmenu to 1049 for onfocusout. Every id in the interface falls into one of these three.

So I give the three starting points names in a small static class, DispIdRange, and express each id as a starting point and an offset. onrowsinserted becomes Extender + 33 and ondataavailable becomes Extender + 15. Those two can no longer be mistaken for each other, and the neighbouring onrowsdelete at 32 and oncellchange at 34 confirm that 33 is in the right company.

The arithmetic has to give back exactly today's values, so I work it through. For onhelp, -2147418112 plus 10 is -2147418102, which is the literal it has now. For onkeypress, Stock - 3 is -600 minus 3, or -603, again the present value. For onmousewheel, Document + 33 is 1033. The attribute receives the same integer in each case, and the source cannot tell the difference.

An attribute argument has to be a compile-time constant, which const int fields satisfy, and so does adding or subtracting a literal. The one awkward constant is the first. Written as 0x80010000 the literal is unsigned and too large for an int, and a plain cast in a constant expression is rejected as an overflow. Wrapping it in unchecked makes it legal and keeps the round hexadecimal form, which is the reason for having a base at all. Its comment gives the signed decimal too, so someone holding an id in the long form can still relate the two.

I consider one named constant per event, with a table of thirty-eight names next to the interface. That moves each number away from the member it belongs to and adds a second way to go wrong, namely attaching the right-looking name to the wrong member. The member name already says which event it is. What is missing is a readable number, and an offset at the member supplies that with only three new names.

An enum would also group the values, but DispId takes an int, so every use would need a cast, and the lines would grow noisier than the literals they replace. Leaving the -600 family as it stands is tempting as well, because those numbers are short. I convert it anyway, so that every member states its family in the same way and nobody has to wonder whether a bare number is deliberate. The one thing to watch is direction: this range counts down, so its offsets are subtracted, and the comment on Stock says that outright. onclick is the start of the range itself and needs no offset.

The constants cannot live inside the interface. A ComImport interface describes what the source may call, and constant members there would also depend on newer language support than I want to assume. A separate class in the same namespace keeps the contract clean. I make it internal, since it only serves the attributes here; a public interface can use internal constants in its attributes because only the computed value ends up in the metadata.

What must not move is everything else about the members. HtmlEventHandler implements HTMLDocumentEvents2 with methods such as a bool onclick and a void onafterupdate, each taking an IHTMLEventObj. Adding, renaming or retyping a member would break it at compile time, so names, parameter marshaling and return types all stay put. The members also keep their present order. Sorting them by id would be harmless to the runtime, but it would separate them from the comments that introduce each group.

The summary on the interface needs a small addition. It tells the reader that each DispId must stay as the source fires it, which is still true, but the value is now a sum. If someone changed a starting point, every member of that family would shift together, which is a larger mistake than any single typo. The summary should therefore say that the sum is what counts, and that a starting point must never be altered to correct one event.

That shared base is the real cost of the approach, and I accept it. A wrong base would silence a whole family at once, including onclick or oncontextmenu, which is far easier to notice than one rarely used event going quiet. The three values are also round and documented where they are declared, so there is little reason to touch them.

A test worth having reads the DispIdAttribute of each interface method by reflection and compares its Value with a table of plain literals: -2147418102 for onhelp, -600 for onclick, -609 for onreadystatechange, -2147418078 for oncellchange, 1034 for onbeforedeactivate, and so on through all thirty-eight. The table must spell the numbers out and not reuse the constants, otherwise a wrong base would agree with itself. It should also assert that no id occurs twice. That needs no browser control, so it can probably run anywhere the assembly loads.

@@ -5,9 +5,35 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The starts of the three ranges that the dispatch ids of HTMLDocumentEvents2 fall into. Each
+    /// member there gives its id as the start of a range and a small offset from it.
+    /// </summary>
+    internal static class DispIdRange
+    {
+        /// <summary>
+        /// Ids counted up from 0x80010000, which is -2147418112 as the signed number DispId takes:
+        /// help, mouse over and out, drag and selection start, property change, data and row events.
+        /// </summary>
+        internal const int Extender = unchecked((int)0x80010000);
+
+        /// <summary>
+        /// Ids counted down from -600, so offsets in this range are subtracted: the click, key and
+        /// remaining mouse button and move events, and onreadystatechange.
+        /// </summary>
+        internal const int Stock = -600;
+
+        /// <summary>
+        /// Ids counted up from 1000: context menu, stop, mouse wheel, editing, focus and activation.
+        /// </summary>
+        internal const int Document = 1000;
+    }
+
+    /// <summary>
     /// With ComImport and an IDispatch interface type, the runtime calls these members by dispatch
     /// id, not by their order here. Members can be reordered, but each DispId must stay exactly as
-    /// the event source fires it; a wrong id leaves its handler silent.
+    /// the event source fires it; a wrong id leaves its handler silent. The id is the sum of the
+    /// range start and the offset, so never change a start in DispIdRange to correct one event: that
+    /// moves every other event of the range as well.
     /// </summary>
     [ComImport]
     [Guid("3050F613-98B5-11CF-BB82-00AA00BDCE0B")]
@@ -19,7 +45,7 @@
         /// return value, while void members give nothing back. The return type of each member is
         /// therefore part of the event contract and must not be changed.
         /// </summary>
-        [DispId(-2147418102)]
+        [DispId(DispIdRange.Extender + 10)]
         bool onhelp([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
         /// <summary>
@@ -27,41 +53,41 @@
         /// Since IHTMLEventObj declares no members, a handler can only hold or pass it on and
         /// cannot read event details through it.
         /// </summary>
-        [DispId(-600)]
+        [DispId(DispIdRange.Stock)]
         bool onclick([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-601)]
+        [DispId(DispIdRange.Stock - 1)]
         bool ondblclick([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-603)]
+        [DispId(DispIdRange.Stock - 3)]
         bool onkeypress([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-602)]
+        [DispId(DispIdRange.Stock - 2)]
         void onkeydown([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-604)]
+        [DispId(DispIdRange.Stock - 4)]
         void onkeyup([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
         /// <summary>
         /// The mouse over, out, move, down and up events are all void, so the source gets no answer
         /// from any of them.
         /// </summary>
-        [DispId(-2147418103)]
+        [DispId(DispIdRange.Extender + 9)]
         void onmouseout([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418104)]
+        [DispId(DispIdRange.Extender + 8)]
         void onmouseover([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-606)]
+        [DispId(DispIdRange.Stock - 6)]
         void onmousemove([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-605)]
+        [DispId(DispIdRange.Stock - 5)]
         void onmousedown([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-607)]
+        [DispId(DispIdRange.Stock - 7)]
         void onmouseup([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-609)]
+        [DispId(DispIdRange.Stock - 9)]
         void onreadystatechange([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
         /// <summary>
@@ -69,94 +95,94 @@
         /// the sink. A class implementing this interface must provide every one of them, even those
         /// it never uses.
         /// </summary>
-        [DispId(-2147418108)]
+        [DispId(DispIdRange.Extender + 4)]
         bool onbeforeupdate([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418107)]
+        [DispId(DispIdRange.Extender + 5)]
         void onafterupdate([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418106)]
+        [DispId(DispIdRange.Extender + 6)]
         bool onrowexit([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418105)]
+        [DispId(DispIdRange.Extender + 7)]
         void onrowenter([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418101)]
+        [DispId(DispIdRange.Extender + 11)]
         bool ondragstart([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418100)]
+        [DispId(DispIdRange.Extender + 12)]
         bool onselectstart([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418099)]
+        [DispId(DispIdRange.Extender + 13)]
         bool onerrorupdate([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
         /// <summary>
         /// oncontextmenu returns bool like the click events, so its handler decides what goes back
         /// to the source for a context menu request.
         /// </summary>
-        [DispId(1023)]
+        [DispId(DispIdRange.Document + 23)]
         bool oncontextmenu([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(1026)]
+        [DispId(DispIdRange.Document + 26)]
         bool onstop([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418080)]
+        [DispId(DispIdRange.Extender + 32)]
         void onrowsdelete([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418079)]
+        [DispId(DispIdRange.Extender + 33)]
         void onrowsinserted([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418078)]
+        [DispId(DispIdRange.Extender + 34)]
         void oncellchange([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418093)]
+        [DispId(DispIdRange.Extender + 19)]
         void onpropertychange([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418098)]
+        [DispId(DispIdRange.Extender + 14)]
         void ondatasetchanged([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418097)]
+        [DispId(DispIdRange.Extender + 15)]
         void ondataavailable([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(-2147418096)]
+        [DispId(DispIdRange.Extender + 16)]
         void ondatasetcomplete([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(1027)]
+        [DispId(DispIdRange.Document + 27)]
         void onbeforeeditfocus([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(1037)]
+        [DispId(DispIdRange.Document + 37)]
         void onselectionchange([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
         /// <summary>
         /// oncontrolselect and onmousewheel return bool, while the selection change, focus and
         /// activate events beside them are void.
         /// </summary>
-        [DispId(1036)]
+        [DispId(DispIdRange.Document + 36)]
         bool oncontrolselect([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(1033)]
+        [DispId(DispIdRange.Document + 33)]
         bool onmousewheel([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(1048)]
+        [DispId(DispIdRange.Document + 48)]
         void onfocusin([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(1049)]
+        [DispId(DispIdRange.Document + 49)]
         void onfocusout([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(1044)]
+        [DispId(DispIdRange.Document + 44)]
         void onactivate([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(1045)]
+        [DispId(DispIdRange.Document + 45)]
         void ondeactivate([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
-        [DispId(1047)]
+        [DispId(DispIdRange.Document + 47)]
         bool onbeforeactivate([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
         /// <summary>
         /// A sink class has to implement every member down to this last one. The bool members still
         /// need a return value even when the event is ignored.
         /// </summary>
-        [DispId(1034)]
+        [DispId(DispIdRange.Document + 34)]
         bool onbeforedeactivate([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
     }
 }
